The card animation component repeats the same three assignments (position, rotation and scale) every time it interpolates between two poses or snaps to a final one. It also repeats the "go back to Idle and destroy if asked" block at the end of each animation. That is six near-identical interpolation triples and three copies of the finish block across the simple, layout and remove animations. Any change to how a pose is applied or how an animation ends has to be made in every copy, and the copies can drift apart. Please consolidate this without changing any timing, pose or destruction behaviour.

The three frame-driven updates, UpdateAnimation, UpdateLayoutAnimation and UpdateRemoveAnimation, all do the same kind of work. Each computes a `par` fraction for the current leg and then writes `transform.position`, `transform.rotation` and `transform.localScale`. Position and scale go through `Vector3.Lerp` and rotation through `Quaternion.Lerp`, always between the matching fields of two `AnimInfo` values. The only things that vary are which two `AnimInfo` values are used and how `par` is computed. That triple appears once in UpdateAnimation, twice in the layout update and three times in the remove update.

Two more blocks repeat in the same way. The "snap to target" sequence, which assigns the three fields of a target directly, appears in UpdateAnimation for target 1 and in the layout update for target 2. The finishing sequence, which sets `m_state` to `CardAnimState.Idle` and calls `Destroy( gameObject )` when `m_destroyMyselfAfterAnim` is set, appears verbatim in all three updates. It even carries the same Japanese comment each time.

The cost is not speed. The cost is that the logic of "apply a pose" and "end an animation" is spread across many copies. A mistake in one copy would be easy to miss, for example lerping `rotation` from the wrong target or forgetting the destroy check. If someone later wants to change how a pose is applied, say to local space, they would have to find every copy.

I want three small private helpers on the class. One interpolates between two `AnimInfo` values at a given `par` and writes all three transform fields. One writes an `AnimInfo` onto the transform directly. One sets the state to Idle and schedules destruction if requested. The update methods then keep their own timing arithmetic and branch structure, which really does differ between them, and hand the mechanical part to the helpers.

I considered a richer abstraction: a table of legs and pauses that one generic update walks through. The three updates would then become one. It is tempting, because the layout animation is really the remove animation with one fewer leg. But the branches are not uniform. The remove update bounds its second leg with `playTime <= m_animTime1 + m_animTime2+m_pauseTime1` so that the card rests on target 2 during the second pause. The layout update has no upper bound on its second leg. UpdateAnimation snaps first and then lerps again in the same frame. The layout update snaps after lerping. The remove update never snaps at all. Folding these into one loop would either change these subtle orderings or need flags to keep them, which is more complex than what exists now. Helpers that capture only the truly shared pieces keep each method's timing readable and leave the behaviour exactly as it is.

The helpers take `AnimInfo` by value. It is a small struct, so copying it costs nothing that matters, and passing `m_startInfo`, `m_targetInfo1` and so on directly reads naturally. I name them in the file's style: PascalCase private methods next to the other Update methods, with tabs for indentation. The finish helper keeps the existing Japanese comment on the destroy line, so the explanatory comment stays where readers expect it.

The ordering inside UpdateAnimation needs care. Today, once `playTime > m_animTime1`, it writes target 1, sets Idle and maybe calls Destroy. Then it falls through and computes `par` and lerps again. The existing comment says Unity defers Destroy to the end of the frame, so the lerp still runs. With the helpers, the snap becomes a call to apply target 1, followed by the finish call, and then the lerp call. The order is identical, so that comment stays true. Take `m_animTime1` of 0.4 and a frame at `playTime` 0.5. The current code snaps to target 1, then computes `par` as 1.25 and lerps, which clamps to target 1. The new code does exactly the same through the helpers. At `playTime` 0.1, `par` is 0.25 either way and the card sits a quarter of the way from the start pose.

In the layout update, the snap to target 2 and the finish become two calls inside the existing `if ( playTime > m_animTime1 + m_animTime2+m_pauseTime1 )`. The comment about snapping fixing the end pose still applies. The two legs become single interpolation calls with the same `par` expressions. I leave the empty `else` branch with its comment alone, since it documents the pause.

In the remove update, I deliberately call only the finish helper and not the snap helper. The existing comment says there is no final snap and that the end pose is whatever the last leg-three frame wrote. Adding a snap would be a behaviour change, even if it would arguably be better, so it stays out of this refactor. Take every time at 0.2 s and a frame at `playTime` 0.9. That falls past the 0.8 threshold of the third branch, so `par` is (0.9 - 0.8) / 0.2 = 0.5, halfway from target 2 to target 3, before and after the change. At 0.5 the second branch applies with `par` 0.5 between targets 1 and 2. At 0.7 no branch moves the card. Both are unchanged.

Nothing outside these private members changes. `IsAnimating`, the public `m_state`, the `AnimInfo` struct and all four Start methods keep their signatures and bodies. The card class calls those Start methods and sets `m_state` to Idle directly, and the card queue and layout code pass `CardAnimState` values through, so all of them are unaffected. The DOTween overload and `EndAnimationCallback` are left as they are. The callback only destroys and does not touch `m_state`, so it is not the same operation as the new finish helper, and merging them would make the tween path start writing the state.

As for tests, the existing rule tests that add cards with `LayoutAnimating` should keep passing, since they probably exercise only the queue scoring and not frame-by-frame poses. A focused test would be worth having. It should start each animation kind with known targets and times, drive `Update` at chosen `playTime` values, and assert the transform at a mid-leg fraction, during a pause and after completion. It should also check that the state is Idle after the end, and that the remove animation's final pose is the last interpolated one rather than a snapped target 3.

@@ -91,6 +91,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Interpolates position, rotation and scale between two poses at the given fraction.
+	/// </summary>
+	private void ApplyLerp(AnimInfo from, AnimInfo to, float par)
+	{
+		transform.position = Vector3.Lerp( from.position, to.position, par );
+		transform.rotation = Quaternion.Lerp( from.rotation, to.rotation, par );
+		transform.localScale = Vector3.Lerp( from.scale, to.scale, par );
+	}
+
+	/// <summary>
+	/// Writes a pose onto the transform exactly.
+	/// </summary>
+	private void ApplyInfo(AnimInfo info)
+	{
+		transform.position = info.position;
+		transform.rotation = info.rotation;
+		transform.localScale = info.scale;
+	}
+
+	/// <summary>
+	/// Returns the state to Idle and schedules destruction if it was requested.
+	/// </summary>
+	private void FinishAnimation()
+	{
+		m_state = CardAnimState.Idle;
+		if ( m_destroyMyselfAfterAnim )
+		{
+			// 自分自身を削除予約
+			Destroy( gameObject );
+		}
+	}
+
 	private void UpdateAnimation()
 	{
 		float playTime = Time.timeSinceLevelLoad - m_startTime;
@@ -100,23 +133,14 @@
 			// Past the duration, the transform snaps exactly to the target and the state returns
 			// to Idle. Unity defers Destroy to the end of the frame, so the lines below still run
 			// this frame.
-			transform.position = m_targetInfo1.position;
-			transform.rotation = m_targetInfo1.rotation;
-			transform.localScale = m_targetInfo1.scale;
-			m_state = CardAnimState.Idle;
-			if ( m_destroyMyselfAfterAnim )
-			{
-				// 自分自身を削除予約
-				Destroy( gameObject );
-			}
+			ApplyInfo( m_targetInfo1 );
+			FinishAnimation();
 		}
 		// 位置などの更新
 		float par = playTime/m_animTime1;
 		// par goes above 1 after the end, but Vector3.Lerp and Quaternion.Lerp clamp it to the
 		// target. With animTime1 at 0.4 and 0.1 s elapsed, par is 0.25, a quarter of the way.
-		transform.position = Vector3.Lerp( m_startInfo.position, m_targetInfo1.position, par );
-		transform.rotation = Quaternion.Lerp( m_startInfo.rotation, m_targetInfo1.rotation, par );
-		transform.localScale = Vector3.Lerp( m_startInfo.scale, m_targetInfo1.scale, par );
+		ApplyLerp( m_startInfo, m_targetInfo1, par );
 	}
 
 	private void UpdateLayoutAnimation()
@@ -130,18 +154,14 @@
 		{
 			// 位置などの更新
 			float par = playTime/m_animTime1;
-			transform.position = Vector3.Lerp( m_startInfo.position, m_targetInfo1.position, par );
-			transform.rotation = Quaternion.Lerp( m_startInfo.rotation, m_targetInfo1.rotation, par );
-			transform.localScale = Vector3.Lerp( m_startInfo.scale, m_targetInfo1.scale, par );
+			ApplyLerp( m_startInfo, m_targetInfo1, par );
 		}
 		// 一時停止後
 		else if ( playTime > m_animTime1+m_pauseTime1 )
 		{
 			// Time is measured from the end of the pause, so this leg starts at par 0 on target 1.
 			float par = (playTime-(m_animTime1+m_pauseTime1))/m_animTime2;
-			transform.position = Vector3.Lerp( m_targetInfo1.position, m_targetInfo2.position, par );
-			transform.rotation = Quaternion.Lerp( m_targetInfo1.rotation, m_targetInfo2.rotation, par );
-			transform.localScale = Vector3.Lerp( m_targetInfo1.scale, m_targetInfo2.scale, par );
+			ApplyLerp( m_targetInfo1, m_targetInfo2, par );
 		}
 		// 中間は何もしない
 		else
@@ -152,15 +172,8 @@
 		if ( playTime > m_animTime1 + m_animTime2+m_pauseTime1 )
 		{
 			// Snapping to target 2 fixes the end pose whatever the frame timing.
-			transform.position = m_targetInfo2.position;
-			transform.rotation = m_targetInfo2.rotation;
-			transform.localScale = m_targetInfo2.scale;
-			m_state = CardAnimState.Idle;
-			if ( m_destroyMyselfAfterAnim )
-			{
-				// 自分自身を削除予約
-				Destroy( gameObject );
-			}
+			ApplyInfo( m_targetInfo2 );
+			FinishAnimation();
 		}
 	}
 
@@ -175,9 +188,7 @@
 		{
 			// 位置などの更新
 			float par = playTime/m_animTime1;
-			transform.position = Vector3.Lerp( m_startInfo.position, m_targetInfo1.position, par );
-			transform.rotation = Quaternion.Lerp( m_startInfo.rotation, m_targetInfo1.rotation, par );
-			transform.localScale = Vector3.Lerp( m_startInfo.scale, m_targetInfo1.scale, par );
+			ApplyLerp( m_startInfo, m_targetInfo1, par );
 		}
 		// 一時停止後に動き始める
 		else if ( playTime > m_animTime1+m_pauseTime1 && playTime <= m_animTime1 + m_animTime2+m_pauseTime1 )
@@ -185,16 +196,12 @@
 			// The upper bound in the condition keeps this leg out of the second hold, during which
 			// the card rests on target 2.
 			float par = (playTime-(m_animTime1+m_pauseTime1))/m_animTime2;
-			transform.position = Vector3.Lerp( m_targetInfo1.position, m_targetInfo2.position, par );
-			transform.rotation = Quaternion.Lerp( m_targetInfo1.rotation, m_targetInfo2.rotation, par );
-			transform.localScale = Vector3.Lerp( m_targetInfo1.scale, m_targetInfo2.scale, par );
+			ApplyLerp( m_targetInfo1, m_targetInfo2, par );
 		}
 		else if ( playTime > m_animTime1 + m_animTime2+m_pauseTime1 + m_pauseTime2)
 		{
 			float par = (playTime-(m_animTime1 + m_animTime2+m_pauseTime1 + m_pauseTime2))/m_animTime3;
-			transform.position = Vector3.Lerp( m_targetInfo2.position, m_targetInfo3.position, par );
-			transform.rotation = Quaternion.Lerp( m_targetInfo2.rotation, m_targetInfo3.rotation, par );
-			transform.localScale = Vector3.Lerp( m_targetInfo2.scale, m_targetInfo3.scale, par );
+			ApplyLerp( m_targetInfo2, m_targetInfo3, par );
 		}
 		// 中間は何もしない
 		else
@@ -206,12 +213,7 @@
 		{
 			// There is no final snap here, so the end pose is whatever the last leg-three frame
 			// wrote.
-			m_state = CardAnimState.Idle;
-			if ( m_destroyMyselfAfterAnim )
-			{
-				// 自分自身を削除予約
-				Destroy( gameObject );
-			}
+			FinishAnimation();
 		}
 	}
 
